A resolved bill layout says how to print but not which sales category it stands for. An id with no layout of its own, such as 6 or 15, quietly becomes the general TOTAL layout, and nothing on the result sets it apart from a genuine category 0. Code that reprints a saved bill therefore cannot notice that the saved category was not understood. Let a resolved layout report the sales category id it was built from, exactly as given, and whether that id is a recognised one. Printing, the fallback to TOTAL and the ids themselves must stay as they are.

The layout is built from a category id, but the id is gone once the object exists. FromCategoryId tests the number against a few bands, sets flags and a format string, and returns. Nothing in the result records the number, so whoever holds the layout knows the print behaviour but not the category that led to it.

That loss matters most at the end of FromCategoryId. After the GST, detailed VAT, plain VAT, SIMPLE and SEPERATE checks, everything left over becomes a general layout with the TOTAL format. Category 0 belongs there, because the general mapping returns 0 for any format that is neither SIMPLE nor SEPERATE. But 6, 15 and negative numbers land there too, and the object they get is identical to the one for 0.

The fallback itself is reasonable: a bill with an odd category still prints, and the summary above the method documents it. I do not want to turn it into an exception, since that would stop a reprint that works today. What is missing is a way for the caller to see that it happened. PosReceiptReportBuilder passes a stored category id into Resolve when it has one, so an id that these rules do not know can probably reach this point from saved data.

I want two facts on the layout: the id it came from, and whether that id is a known category. The first is a nullable SalesCategoryId and the second is a computed IsKnownCategory. The id is nullable because the class can also be created directly with an object initializer, and then there is no id to report. Defaulting to 0 would claim that such an object is a TOTAL bill, which repeats the very confusion I am trying to remove.

The setter for the id should be private, unlike the neighbouring init properties. The flags and the id have to agree, and only the factory methods in this class can guarantee that. If outside code could write any number beside any set of flags, IsKnownCategory would answer a question about the number and say nothing reliable about the layout.

The id has to be kept as given and not folded into a representative value. GST shows why: 7 to 12 all print the same way, while GST mode resolves to 10. If a stored 8 came back as 10, a caller comparing the layout with its saved record would see a difference that nobody introduced. The same goes for 14, which shares the plain VAT layout with 13, and for an unknown 15, where the original number is the useful part of the answer.

Another route is to offer only a static check on an id and leave the layout alone. That helps a caller who has the explicit id at hand, but not one who receives a finished layout, and not one who let the tax mode and receipt type decide. Such callers would have to call ResolveSalesCategoryId again with the same arguments and trust that both calls match. Carrying the answer on the object avoids that second resolution.

The real risk is having two descriptions of the bands, one that builds layouts and one that decides what is known. If they drift apart, an id could get a proper GST layout and still be reported as unknown. So the GST, detailed VAT and plain VAT ranges become small private predicates, and both FromCategoryId and the known check call them. The three general ids are single values, so the known check names them directly.

With that in place, bare numbers would be awkward. Today 13, 5, 4, 3, 2, 1 and 0 appear as literals in the two mapping methods, and most of them come back as comparisons in FromCategoryId. Now that callers can read an id from the layout, they also need something to compare it with. GstBasicRetailers is already a public constant, so I follow it and name the other ids that the mappings can return. The band limits that no mapping returns, 7, 12 and 14, stay private. Every constant keeps the value its literal has now, because those ids may well sit in saved bills.

The GST branch in Resolve needs separate care, because it returns Gst() directly and never passes through FromCategoryId. If only the id-based path recorded the category, a layout resolved from GST mode would have no id and would look unknown. Gst therefore takes the id as an argument. The mode branch passes GstBasicRetailers, and the band branch passes the id it was handed.

Take an explicit id of 15. Under the present lines it fails every check and yields IsGeneral true with GeneralFormat "TOTAL", which is exactly what 0 yields. Under the new lines the flags and format are the same, but SalesCategoryId is 15 and IsKnownCategory is false, whereas 0 gives SalesCategoryId 0 and IsKnownCategory true. An id of 8 gives IsGst true in both cases, and now also reports 8 as a known category.

For a mode-driven case, take a VAT receipt that is not Detailed. The mapping returns 13 today and returns VatPlain, still 13, afterwards. The layout keeps IsVat true, IsVatDetailed false and the normalized VatFormat, and now also carries 13. A Detailed receipt whose format normalizes to "DEALERS" still maps to 4 and still gets its "DEALERS" format from the id.

Existing callers need no changes. The parameters of Resolve and ResolveSalesCategoryId stay the same, no flag or format string changes for any id, and the new facts are purely additional. A caller that wants to warn about an unrecognised category can do so when it chooses; this class only supplies the answer and takes no view on how to show it.

Tests should pin the edges of the bands, since that is where a slip in the shared predicates would show. I would run ids from -1 to 15 through Resolve and expect every one to come back unchanged, with only -1, 6 and 15 reported as unknown and still printed as TOTAL. A second group should resolve without an explicit id in GST, VAT and general mode, and check that the layout's id equals what ResolveSalesCategoryId returns for the same inputs. A directly created layout should have a null id and not count as known.

@@ -4,7 +4,8 @@
  * Otherwise it goes through the same mode-to-id mapping as ResolveSalesCategoryId, so a stored id
  * and a freshly resolved one print alike. Derived properties such as HideTax and
  * ShowItemTaxColumns read the flags and GeneralFormat. ResolveTitle then chooses the bold heading
- * from those flags.
+ * from those flags. A resolved layout also keeps the id it was built from and tells whether that
+ * id is a known category, so a real TOTAL bill can be told apart from the fallback.
  */
 namespace MiveZo.DS;
 
@@ -27,10 +28,49 @@
     public string VatFormat { get; init; } = "RETAILERS";
 
     /// <summary>
+    /// The sales category id this layout was built from. An explicit id is kept as given, so a
+    /// stored 8 stays 8 although it prints like GstBasicRetailers. It is null only on a layout that
+    /// Resolve did not build. The setter is private because the id and the flags must agree.
+    /// </summary>
+    public int? SalesCategoryId { get; private init; }
+
+    /// <summary>
+    /// This is false when SalesCategoryId has no layout of its own, such as 6 or 15, and the bill
+    /// therefore falls back to general TOTAL. It is also false when there is no id at all.
+    /// </summary>
+    public bool IsKnownCategory => SalesCategoryId is { } id && IsKnownCategoryId(id);
+
+    /// <summary>
     /// This is the id ResolveSalesCategoryId returns in GST mode. It lies in the 7–12 range that
     /// FromCategoryId maps back to the GST layout.
     /// </summary>
     public const int GstBasicRetailers = 10;
+
+    /// <summary>General TOTAL. Ids without a layout of their own also print this way.</summary>
+    public const int GeneralTotal = 0;
+
+    /// <summary>General SIMPLE.</summary>
+    public const int GeneralSimple = 1;
+
+    /// <summary>General SEPERATE.</summary>
+    public const int GeneralSeparate = 2;
+
+    /// <summary>Detailed VAT in the RETAILERS format.</summary>
+    public const int VatDetailedRetailers = 3;
+
+    /// <summary>Detailed VAT in the DEALERS format.</summary>
+    public const int VatDetailedDealers = 4;
+
+    /// <summary>Detailed VAT in the MANUFACTURES format.</summary>
+    public const int VatDetailedManufactures = 5;
+
+    /// <summary>Plain VAT, used for every VAT receipt that is not Detailed.</summary>
+    public const int VatPlain = 13;
+
+    // Band limits that no tax mode resolves to. They can only come in as explicit ids.
+    private const int FirstGstId = 7;
+    private const int LastGstId = 12;
+    private const int LastPlainVatId = 14;
 
     /// <summary>
     /// These comparisons need the exact strings that FromCategoryId assigns, including the
@@ -60,7 +100,7 @@
 
         // The GST layout takes no format strings, so both bill formats are ignored in this mode.
         if (taxMode == BillTaxMode.Gst)
-            return Gst();
+            return Gst(GstBasicRetailers);
 
         if (taxMode == BillTaxMode.Vat)
             return FromCategoryId(ResolveVatCategoryId(vatBillFormat, receiptType), generalBillFormat, vatBillFormat);
@@ -85,16 +125,16 @@
     {
         // Any non-Detailed receipt maps to 13, the plain VAT layout, whatever vatBillFormat holds.
         if (receiptType != PosReceiptType.Detailed)
-            return 13;
+            return VatPlain;
 
         var f = VatBillFormatOptions.Normalize(vatBillFormat);
         // Example: a Detailed receipt with a format that normalizes to "DEALERS" gives 4.
         // FromCategoryId then builds a detailed VAT layout with VatFormat "DEALERS".
         return f switch
         {
-            "MANUFACTURES" => 5,
-            "DEALERS" => 4,
-            _ => 3
+            "MANUFACTURES" => VatDetailedManufactures,
+            "DEALERS" => VatDetailedDealers,
+            _ => VatDetailedRetailers
         };
     }
 
@@ -103,59 +143,75 @@
         var f = GeneralBillFormatOptions.Normalize(generalBillFormat);
         return f switch
         {
-            "SIMPLE" => 1,
-            "SEPERATE" => 2,
-            _ => 0
+            "SIMPLE" => GeneralSimple,
+            "SEPERATE" => GeneralSeparate,
+            _ => GeneralTotal
         };
     }
 
-    private static BillPrintLayout Gst() => new() { IsGst = true };
+    private static BillPrintLayout Gst(int id) => new() { IsGst = true, SalesCategoryId = id };
+
+    // FromCategoryId and IsKnownCategoryId both read these bands, so an id that gets a GST or VAT
+    // layout always counts as known.
+    private static bool IsGstId(int id) => id is >= FirstGstId and <= LastGstId;
+    private static bool IsDetailedVatId(int id) => id is >= VatDetailedRetailers and <= VatDetailedManufactures;
+    private static bool IsPlainVatId(int id) => id is >= VatPlain and <= LastPlainVatId;
+
+    private static bool IsKnownCategoryId(int id) =>
+        IsGstId(id)
+        || IsDetailedVatId(id)
+        || IsPlainVatId(id)
+        || id is GeneralTotal or GeneralSimple or GeneralSeparate;
 
     /// <summary>
     /// Ids fall into these bands: 7–12 are GST, 3–5 detailed VAT, 13–14 plain VAT, and 1 and 2 are
     /// general SIMPLE and SEPERATE. Any other id, such as 0, 6, 15 or a negative, becomes general
-    /// TOTAL.
+    /// TOTAL. The layout keeps the id unchanged in every case.
     /// </summary>
     private static BillPrintLayout FromCategoryId(int id, string? generalBillFormat, string? vatBillFormat)
     {
-        if (id is >= 7 and <= 12)
-            return Gst();
+        if (IsGstId(id))
+            return Gst(id);
 
         var vatFmt = VatBillFormatOptions.Normalize(vatBillFormat);
 
-        if (id is >= 3 and <= 5)
+        if (IsDetailedVatId(id))
         {
             // For detailed VAT the format comes from the id, not from vatBillFormat. A stored id
             // therefore reproduces its own format.
             return new BillPrintLayout
             {
+                SalesCategoryId = id,
                 IsVat = true,
                 IsVatDetailed = true,
-                IsVatManufactures = id == 5,
-                VatFormat = id == 5
+                IsVatManufactures = id == VatDetailedManufactures,
+                VatFormat = id == VatDetailedManufactures
                     ? "MANUFACTURES"
-                    : id == 4
+                    : id == VatDetailedDealers
                         ? "DEALERS"
                         : "RETAILERS"
             };
         }
 
-        if (id is >= 13 and <= 14)
+        if (IsPlainVatId(id))
         {
             return new BillPrintLayout
             {
+                SalesCategoryId = id,
                 IsVat = true,
                 IsVatDetailed = false,
                 VatFormat = vatFmt
             };
         }
 
-        if (id == 1)
-            return new BillPrintLayout { IsGeneral = true, GeneralFormat = "SIMPLE" };
-        if (id == 2)
-            return new BillPrintLayout { IsGeneral = true, GeneralFormat = "SEPERATE" };
-
-        return new BillPrintLayout { IsGeneral = true, GeneralFormat = "TOTAL" };
+        if (id == GeneralSimple)
+            return new BillPrintLayout { SalesCategoryId = id, IsGeneral = true, GeneralFormat = "SIMPLE" };
+        if (id == GeneralSeparate)
+            return new BillPrintLayout { SalesCategoryId = id, IsGeneral = true, GeneralFormat = "SEPERATE" };
+
+        // Unknown ids end up here together with GeneralTotal. They keep their own number, which is
+        // what makes IsKnownCategory false for them.
+        return new BillPrintLayout { SalesCategoryId = id, IsGeneral = true, GeneralFormat = "TOTAL" };
     }
 
     /// <summary>Bold bill title from category (or saved snapshot).</summary>
